The controller tests judge a refresh only by the name the view was shown. A view handed the wrong model with the same name would still pass, the test model can only announce a name change, and only one of the two views is checked for its controller.

Please tighten this. The tests should establish that every refresh carries the very model the controller holds, that a change to a property other than the name also refreshes the views, and that a model swapped out and later put back is followed again, exactly once per change. Keep every existing check.

The test view keeps one record, Seen, and UpdateView adds model?.Name to it. That makes the expected list a, b, d easy to read, but it reduces each refresh to a string. The assertions then say which names arrived and in what order, and nothing about which object was passed. For a controller whose job is to push one particular model to its views, the object is the more important half.

A concrete case shows the gap. Suppose a controller answers the rename to b by passing the view some other Model whose Name is also b. Under the present lines Seen receives b, the same as in the correct case, so the comparison passes. If the view also keeps the instance, its second entry is that other object, and a comparison with first fails, because Model as written defines no equality of its own and is compared by reference. So I give View a second list, Models, filled in the same call, and leave Seen untouched so the present expectations keep their meaning. UpdateView still tolerates a null model: the name is read with the same conditional access, and a list accepts a null entry.

The controller reference has a smaller hole of the same sort. The test asserts that one.Controller is the controller, while two is only compared through its names. A constructor that handed the controller to the first view alone would get by. I check two.Controller straight after construction, along with the fact that two has been shown exactly first by then. Doing it there, not at the end, also pins that construction alone is enough, before any rename has had a chance to trigger a refresh.

Next is the model fixture. Its visible state is Name, so the only notification a test can provoke is one about Name. A controller that listened for that one property name would look correct. I add an integer Level and a SetLevel method that sets it and raises PropertyChanged with its own name, in the form Rename already uses. With a model that starts as a, setting the level and then renaming to b should leave Seen at a, a, b: one entry from construction, one from the level, one from the rename. A controller that filtered on Name would leave a, b and fail. The repeated a is deliberate, since the view is refreshed although its name has not moved.

The last case is a model that returns. Hooks are the kind of thing that goes wrong in pairs: an old model that is never released, or one that is hooked twice when it comes back. I build a controller on first, swap to second, swap back to first, then rename second to ignored and first to c. The correct result is a, c in Seen and first, first in Models. If the hook on first survived the swap away and another was added on return, the rename to c would give a, c, c. If second stayed hooked, its rename would produce a third entry as well, whichever model was passed along.

That expectation rests on assigning Model pushing no refresh by itself. The existing expected list supports this: second starts out named c, and c does not occur in a, b, d. I therefore treat it as settled behaviour and not as something new to decide.

I considered folding these steps into the existing test, but its expected list would grow and a failure would say less about which rule broke. Two separate facts with their own names are clearer. I also considered putting the instance into the Seen string, but that would mean rewriting present checks for no gain. Both new tests use two views, as the present construction does, so they rely on no other way of calling the constructor.

Only the tests and their fixtures change. I expect the controller to satisfy the new cases, probably because it simply refreshes on any notification from the model it holds, but that has to be confirmed by running them. Should one fail, the controller is the place to look, and the expectation should not be weakened.

@@ -74,6 +74,12 @@
         {
             public event PropertyChangedEventHandler PropertyChanged;
             public string Name;
+            public int Level;
+            public void SetLevel(int level)
+            {
+                Level = level;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Level)));
+            }
             public void Rename(string name)
             {
                 Name = name;
@@ -85,7 +91,12 @@
         {
             public Controller<Model> Controller { get; set; }
             public List<string> Seen = new List<string>();
-            public void UpdateView(Model model) => Seen.Add(model?.Name);
+            public List<Model> Models = new List<Model>();
+            public void UpdateView(Model model)
+            {
+                Seen.Add(model?.Name);
+                Models.Add(model);
+            }
         }
 
         [Fact]
@@ -95,6 +106,8 @@
             View one = new View(), two = new View();
             // Construction gives each view the controller and shows the first model, which adds a.
             var controller = new NotifyPropertyChangedController<Model>(first, one, two);
+            Assert.Same(controller, two.Controller);
+            Assert.Equal(new[] { first }, two.Models);
             first.Rename("b");
 
             var second = new Model { Name = "c" };
@@ -107,6 +120,42 @@
             Assert.Same(controller, one.Controller);
             Assert.Equal(new[] { "a", "b", "d" }, one.Seen);
             Assert.Equal(one.Seen, two.Seen);
+            // Names alone could match by chance; the instances show which model was passed.
+            Assert.Equal(new[] { first, first, second }, one.Models);
+            Assert.Equal(one.Models, two.Models);
+        }
+
+        [Fact]
+        public void AModelPutBackIsFollowedAgainOncePerChange()
+        {
+            var first = new Model { Name = "a" };
+            var second = new Model { Name = "b" };
+            View one = new View(), two = new View();
+            var controller = new NotifyPropertyChangedController<Model>(first, one, two);
+
+            controller.Model = second;
+            controller.Model = first;
+            // A hook left over from either swap would show up as an extra refresh.
+            second.Rename("ignored");
+            first.Rename("c");
+
+            Assert.Equal(new[] { "a", "c" }, one.Seen);
+            Assert.Equal(new[] { first, first }, one.Models);
+            Assert.Equal(one.Models, two.Models);
+        }
+
+        [Fact]
+        public void AChangeToAnyPropertyRefreshesEveryView()
+        {
+            var model = new Model { Name = "a" };
+            View one = new View(), two = new View();
+            new NotifyPropertyChangedController<Model>(model, one, two);
+            // The level is not the name, so this refresh shows a for a second time.
+            model.SetLevel(2);
+            model.Rename("b");
+
+            Assert.Equal(new[] { "a", "a", "b" }, one.Seen);
+            Assert.Equal(one.Seen, two.Seen);
         }
     }
 }
